The defeat side of a level is covered only up to the moment the defeat window opens and an extension is bought. Nothing checks that a defeat leaves the profile alone, with coins kept and the level not completed. Nothing covers what happens when the player retries instead of buying, whether the level then restarts cleanly with the full move count or a fresh clock behind the timed intro. A player with no coins is never tested, and neither is winning on bought moves. These paths decide what a losing player is charged and paid, so they need facts.

The facts around the two run-out helpers stop short. TimedLevelRunOut closes the timed intro and runs 100 steps past level 1's 97-second limit. MovesLevelRunOut closes the moves intro and plays twenty pink matches. RunningOutOfTimeOpensTheDefeatWindowWithTheTimeOffers then checks the window, its description, the overlay, the three prices and which tiers 600 coins can afford. UsingTheLastMoveStopsInputAndOffersMoreMoves checks the counter at "0", the swapper off and the tiers open to 1000 coins. The two buying facts go on from there. None of them looks at what the defeat did to the stored profile, and none follows the player who retries or who wins after buying.

The first gap is that a defeat should change nothing that is stored. Under the present lines, a defeat that quietly marked level index 0 completed, or took coins, would pass. In the timed case I want the defeat fact to assert that the clock reports IsExpired. I also want it to read Saved once into a local, as the file's own comment advises, and check that the 600 coins are still there and that IsLevelCompleted(0) is false. In the moves case the same holds with 1000 coins. I also check IsLimitedMovesCompleted(0), because that is the mode being played, and that the overlay is up, which is already asserted for the time-out but not for the moves defeat.

Can I assert exact coin counts there? In the moves run the twenty matches can cascade and earn play coins. The buying fact expects Active.coins to be exactly 0 after a 1000-coin purchase from a 1000-coin profile, so the profile's own coins probably stay at 1000 until the purchase and play coins are kept apart. Asserting Saved.coins equal to 1000 fits that. In the timed run no match is made, so 600 is safe.

The second gap is retrying without buying. RetryRereadsTheLevelAndSavesM3AsTheScene exercises RetryLevel only in a normal-mode level after one match. It pins down a fresh layout, swapCount 0 and the saved scenes. It says nothing about limited moves or the timer. After a moves defeat I want RetryLevel to close the defeat window and the overlay and reset swapCount to 0. The counter should read "20" again, the count ChangingTheModeAsksAndRestartsTheLevelInTheNewMode already shows for a fresh limited-moves level 1. Active.coins should stay 1000, and GetExtendMoves(0) should stay 0 because nothing was bought.

The retry may bring the moves intro back, so the fact then calls OnWinLimitedMovesClose, settles and checks that the swapper is active again. It then plays one pink match and expects "19". That last step matters: a restart that left the old counter exhausted, or left input off, would show up there and not only in the label. Closing the intro before matching follows the comment in the moves-win fact, which says the intro has to be closed for a match to count as a move.

The timed retry is the more interesting case. I expect RetryLevel after a time-out to close the defeat window and show winTimedBegin again, since a timed level starts with its intro. TheTimeLimitIntroHoldsTheClockUntilClicked establishes that the clock does not run while the intro is open. So after three steps of 1f, GetSeconds should be 0 and IsExpired false, and Active.coins and GetExtendTime(0) should be (600, 0).

After OnWinTimedClose and three more steps, the clock should read at least 2 seconds, the same slack the quit and book facts allow. The label should show SessionsTimer.GetTimeFormatted(97 - seconds), built the way the time-purchase fact builds 97 + 180 - seconds. Take an example. Under the present lines, a retry that forgot to reset the timer would still hold at 97 or more seconds, and nothing would notice. Under the new fact, GetSeconds must be 0 behind the intro. With about 2 seconds elapsed afterwards, the label must equal GetTimeFormatted(95), not a negative or expired value.

The third gap is winning on bought moves. BuyingMovesChargesCoinsAndPlayGoesOn proves that the ten bought moves are counted, since the counter reads "9" after one match. It does not prove that the victory payout counts moves left over from the purchase. AWinWithMovesLeftPaysTenCoinsForEachAndShowsThem pins the extra-coins panel for a plain win: "Moves", "19", "190".

So the new fact runs the moves out with 1000 coins and buys 10. It replaces the goal with three purples through SetGoals, settles and matches three purples. That should open the victory window with the extra-coins panel reading "Moves", "9" and "90". The level should be recorded as a limited-moves completion and not a normal one.

For the stored coins I use a lower bound and not an equality. The 1000 went on the moves, and the win pays 50, 100 for the new completion star and 90 for the moves left, which gives 240. The twenty earlier matches may have earned play coins through cascades, and whether those reach the profile at the win is not something the file pins down. I assert that Saved.coins is at least 240. An equality would be brittle for reasons that have nothing to do with the payout being tested.

The fourth gap is the player with no coins. The existing facts show 600 affording only the 500 tier and 1000 affording two. The cheapest tier is 500, so zero coins should leave every button in both panels locked. That edge is where an off-by-one in the affordability comparison, or a free tier, would show.

One fact covers both panels. It runs MovesLevelRunOut(0) and checks the three move buttons for { false, false, false }. Then it runs TimedLevelRunOut(0) and checks the time tiers the same way, reading interactable through ButtonAdvancedRetryEntry as the time-out fact does. Level calls EngineLoop.Reset, which probably clears the caught exceptions. So I call NoExceptions before starting the second scene as well as at the end, so that an exception thrown in the first half cannot be wiped out unseen.

I considered a fact that buys a tier the player cannot afford. But the file says nothing about what RetryLevelWithExtraMoves or RetryLevelWithExtraTime does when called directly with too few coins. The buttons being locked is the observable guard, and the zero-coin fact checks exactly that. I also considered a test that a win after a defeat cannot undo the defeat, to mirror ALaterDefeatCannotUndoAVictory. After a moves defeat the swapper is off, though, and what MatchLine does against a disabled swapper is not defined by anything here, so I leave it out.

Where the pieces go follows the file's grouping. The retry-after-moves fact sits directly after the existing retry fact. It uses MovesLevelRunOut, which is declared further down, and that is fine in C#. The sharpened assertions go at the ends of the two defeat facts. The bought-moves win follows the moves purchase fact, and the timed retry follows the time purchase fact. The zero-coin fact goes after the moves intro fact, close to the run-out helpers. All new facts end with NoExceptions and use only calls the file already makes in the same form. No existing check is loosened or removed, and no helper changes its behaviour, so the other facts are unaffected.

@@ -475,6 +475,28 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void RetryAfterRunningOutOfMovesStartsOverWithTheFullCount()
+    {
+        var s = MovesLevelRunOut(1000);
+        // Retrying without buying closes the defeat window and rebuilds level 1 with no swaps
+        // made, its 20 moves back on the counter and nothing charged or extended.
+        s.Oracle.RetryLevel();
+
+        Assert.False(s.Oracle.defeatWindow.gameObject.activeSelf || s.Oracle.overlay.gameObject.activeSelf);
+        Assert.Equal(0, s.Board.swapper.swapCount);
+        Assert.Equal("20", s.Oracle.moveCounter.label.text);
+        Assert.Equal((1000, 0), (Active.coins, Active.GetExtendMoves(0)));
+
+        // Once the moves intro is closed, input is back and the next match uses one of the 20.
+        s.Oracle.OnWinLimitedMovesClose();
+        s.Settle();
+        Assert.True(s.Board.swapper.gameObject.activeSelf);
+        s.MatchLine(3, 1, 3, ShapeType.Pink);
+        Assert.Equal("19", s.Oracle.moveCounter.label.text);
+        NoExceptions();
+    }
+
     /// <summary>
     /// Closes the timed intro so the clock runs, then runs 100 steps of 1f, past level 1's limit of
     /// 1:37 (97 seconds), so time runs out. The coins decide which offers are affordable.
@@ -503,6 +525,12 @@
         Assert.Equal(new[] { "500", "1000", "1500" }, defeat.RetryPanelMoves.GetComponentsInChildren<ButtonAdvancedRetryEntry>(true).Select(t => t.textCost.text));
         // With 600 coins only the 500 tier can be bought.
         Assert.Equal(new[] { true, false, false }, tiers.Select(t => t.GetComponent<Button>().interactable));
+        // The clock has stopped at its limit, and the defeat leaves the profile as it was: the 600
+        // coins stay and level index 0 is not completed.
+        Assert.True(s.Oracle.timer.IsExpired());
+        var saved = Saved;
+        Assert.Equal(600, saved.coins);
+        Assert.False(saved.IsLevelCompleted(0));
         NoExceptions();
     }
 
@@ -534,6 +562,12 @@
         Assert.True(s.Oracle.defeatWindow.Description[1].activeSelf && s.Oracle.defeatWindow.RetryPanelMoves.activeSelf);
         // With 1000 coins the 500 and 1000 tiers are affordable and the 1500 tier is not.
         Assert.Equal(new[] { true, true, false }, s.Oracle.defeatWindow.RetryPanelMoves.GetComponentsInChildren<Button>().Select(b => b.interactable));
+        // The defeat window comes with the overlay, and neither the coins nor the level record
+        // change: the 1000 coins stay and level index 0 is completed in no mode.
+        Assert.True(s.Oracle.overlay.gameObject.activeSelf);
+        var saved = Saved;
+        Assert.Equal(1000, saved.coins);
+        Assert.False(saved.IsLevelCompleted(0) || saved.IsLimitedMovesCompleted(0));
         NoExceptions();
     }
 
@@ -556,6 +590,29 @@
     }
 
     [Fact]
+    public void WinningOnBoughtMovesPaysForTheBoughtMovesLeft()
+    {
+        var s = MovesLevelRunOut(1000);
+        s.Oracle.RetryLevelWithExtraMoves(10);
+        // The goal is replaced with three purples so the first match on the bought moves wins.
+        s.SetGoals((Goal.PURPLE, 3));
+        s.Settle();
+        s.MatchLine(3, 1, 3, ShapeType.Purple);
+
+        Assert.True(s.Oracle.victoryWindow.gameObject.activeSelf);
+        // One of the ten bought moves is used, so nine are left and paid at 10 each.
+        var extra = s.Oracle.victoryWindow.extraCoins;
+        Assert.Equal(("Moves", "9", "90"), (extra.remainingCaption.text, Text(extra.remaining.gameObject), Text(extra.awarded.gameObject)));
+        var saved = Saved;
+        Assert.True(saved.IsLimitedMovesCompleted(0) && !saved.IsNormalCompleted(0));
+        // The 1000 coins went on the moves; the win then pays 50, 100 for the new completion star
+        // and 90 for the moves left, and coins earned by cascades during the earlier play may add
+        // more.
+        Assert.True(saved.coins >= 50 + 100 + 9 * 10);
+        NoExceptions();
+    }
+
+    [Fact]
     public void BuyingTimeChargesCoinsAndTheClockRunsAgain()
     {
         var s = TimedLevelRunOut(1200);
@@ -574,6 +631,29 @@
     }
 
     [Fact]
+    public void RetryAfterRunningOutOfTimeRestartsTheClockBehindTheIntro()
+    {
+        var s = TimedLevelRunOut(600);
+        // Retrying without buying time closes the defeat window, charges nothing and shows the
+        // timed intro again, which holds the fresh clock at 0.
+        s.Oracle.RetryLevel();
+        EngineLoop.Run(3, 1f);
+
+        Assert.False(s.Oracle.defeatWindow.gameObject.activeSelf);
+        Assert.True(s.Oracle.winTimedBegin.gameObject.activeSelf);
+        Assert.False(s.Oracle.timer.IsExpired());
+        Assert.Equal(0, s.Oracle.timer.GetSeconds());
+        Assert.Equal((600, 0), (Active.coins, Active.GetExtendTime(0)));
+
+        // Closing the intro starts the full 97 seconds again.
+        s.Oracle.OnWinTimedClose();
+        EngineLoop.Run(3, 1f);
+        Assert.True(s.Oracle.timer.GetSeconds() >= 2);
+        Assert.Equal(SessionsTimer.GetTimeFormatted(97 - s.Oracle.timer.GetSeconds()), s.Oracle.timer.label.text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheTimeLimitIntroHoldsTheClockUntilClicked()
     {
         var s = Level(1, p => p.m3Config.mode = Mode.Timed);
@@ -608,6 +688,23 @@
         Assert.False(s.Oracle.timer.gameObject.activeSelf);
         s.Oracle.OnWinLimitedMovesClose();
         Assert.False(s.Oracle.winLimitedMovesBegin.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WithNoCoinsNoOfferCanBeBought()
+    {
+        // Every tier costs at least 500, so a player with no coins can buy nothing, whether moves
+        // or time ran out.
+        var s = MovesLevelRunOut(0);
+        Assert.True(s.Oracle.defeatWindow.RetryPanelMoves.activeSelf);
+        Assert.Equal(new[] { false, false, false }, s.Oracle.defeatWindow.RetryPanelMoves.GetComponentsInChildren<Button>().Select(b => b.interactable));
+        // Checked before the next level start resets the engine loop.
+        NoExceptions();
+
+        s = TimedLevelRunOut(0);
+        Assert.True(s.Oracle.defeatWindow.RetryPanelTime.activeSelf);
+        Assert.Equal(new[] { false, false, false }, s.Oracle.defeatWindow.RetryPanelTime.GetComponentsInChildren<ButtonAdvancedRetryEntry>().Select(t => t.GetComponent<Button>().interactable));
         NoExceptions();
     }
 
